The My Account page reads the user's first name, initial and navigation rows only once, when it is first created. If the user goes to another page, changes something there, and comes back, the page still shows the old name, initial and rows until it is rebuilt. Returning to the page should show the current account details.

The view model loads everything in its constructor through `SetUserNameSection` and `SetInfoLabelsDataTemplate`. Both write the backing fields `_userName`, `_userInitials` and `_infoLabelList` directly, so `SetProperty` never runs and no `PropertyChanged` is raised. The comment above `SetUserNameSection` already says this works only before binding. `OnNavigatedTo` sends one analytics event and logs, nothing more. A My Account page is usually the root of a small stack, such as the Contact Us page that `InfoLabelCommandHandler` navigates to, so the same instance is probably shown again when the user comes back. By then it is stale. For example, if the first name is "Anna" when the page is built and becomes "Beth" before the user returns, the page still shows "Anna" and "A". With the refresh it shows "Beth" and "B".

The natural hook is `OnNavigatedTo`, which Prism calls on every arrival. I reuse the two existing loaders there instead of writing a separate refresh path. To make them work after binding, they have to go through the public properties. `UserName` and `UserInitials` then notify as normal.

The rows need more care. `SetProperty` ignores an assignment of the same reference. The field comment says `_infoLabelList` holds the very list that `ICustomMyAccount` owns. If `SetInfoLabelsList` clears and refills that same list, assigning it again would raise nothing and the view would keep its old rows. So I assign a fresh `List<InfoLabel>` copy each time. This makes the notification reliable, and it also ends the hidden coupling where a rebuild inside `ICustomMyAccount` silently changed the bound rows. The field comment has to be rewritten, because it would otherwise describe the old sharing. If `InfoLabelList` ever comes back null, the copy constructor would throw, so a null source stays null, exactly as today.

The constructor has just loaded everything, so reloading on the first `OnNavigatedTo` would rebuild the rows twice for nothing. A private `_hasAppeared` flag skips the refresh on the first arrival and enables it on every later one. I considered reading the navigation mode from the parameters instead, but the flag depends on nothing beyond what this class already uses. The constructor still calls both loaders. Raising notifications at that point is harmless because nothing is bound yet. The analytics `Loaded` event and the log line in `OnNavigatedTo` keep their order after the refresh. `OnNavigatedFrom` and the command handler stay as they are.

A caller of the public `SetUserNameSection` or `SetInfoLabelsDataTemplate` will now see change notifications. `InfoLabelList` will also no longer be the same object as `ICustomMyAccount.InfoLabelList`. A test should cover four things. First, a first `OnNavigatedTo` does not call `SetInfoLabelsList` again. Second, a second `OnNavigatedTo` after the stub's first name changes raises `PropertyChanged` for `UserName`, `UserInitials` and `InfoLabelList` and shows the new values. Third, a null row list from the stub leaves `InfoLabelList` null without throwing. Fourth, the row list is a distinct instance with the same items.

@@ -37,11 +37,12 @@
         private string _userName;
         private string _userInitials;
         /// <summary>
-        /// Assigned the list reference from ICustomMyAccount, so a later rebuild there changes
-        /// these rows too, without raising a change notification.
+        /// A copy of the rows built by ICustomMyAccount. Each load assigns a new list, so the view
+        /// is told when the rows change and a rebuild there does not alter them unannounced.
         /// </summary>
         private List<InfoLabel> _infoLabelList;
         private int _navigationLabelsSectionHeight;
+        private bool _hasAppeared;
 
         public string UserName { get { return _userName; } set { SetProperty(ref _userName, value); } }
         public string UserInitials { get { return _userInitials; } set { SetProperty(ref _userInitials, value); } }
@@ -67,19 +68,20 @@
 
         public void SetUserNameSection()
         {
-
-            // Writes the backing fields directly, skipping SetProperty, so no PropertyChanged is
-            // raised. That works in the constructor, before binding, but a later call would not
-            // refresh the view.
-            _userName = _customMyAccount.GetUserFirstName();
-            _userInitials = _customMyAccount.GetUserFirstNameInitial();
+            // Goes through the properties so that a call after binding, such as the refresh on
+            // returning to the page, updates the view.
+            UserName = _customMyAccount.GetUserFirstName();
+            UserInitials = _customMyAccount.GetUserFirstNameInitial();
         }
 
         public void SetInfoLabelsDataTemplate()
         {
             // The list must be built before it is read; this call order is what fills it.
             _customMyAccount.SetInfoLabelsList();
-            _infoLabelList = _customMyAccount.InfoLabelList;
+            // A new list is assigned because SetProperty ignores the same reference, which would
+            // leave the view showing the old rows.
+            var infoLabels = _customMyAccount.InfoLabelList;
+            InfoLabelList = infoLabels == null ? null : new List<InfoLabel>(infoLabels);
         }
 
         public ICommand InfoLabelCommand { get; }
@@ -112,6 +114,14 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            // The constructor already loaded the account details for the first visit; on every
+            // return to this page they are read again so changes made elsewhere show up.
+            if (_hasAppeared)
+            {
+                SetUserNameSection();
+                SetInfoLabelsDataTemplate();
+            }
+            _hasAppeared = true;
 
             _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.Loaded);
             _fileLoggerService.Info($"Navigated to MyAccountPage");
